The confirm-friends dialog repeats itself in a few places, which makes small changes error-prone. The OK and Cancel buttons are set up by two near-identical blocks that differ only in name, caption, result, horizontal position and tab index. The four child controls are added one statement at a time. The OK-close split writes the same add call in both branches. Disposal uses two nested checks where one would do. These should be tightened so the form reads once, with no change to what the dialog shows or returns to its caller.

The form builds its two buttons with two blocks of six property assignments each. Both blocks set FlatStyle to System, both put the button at a top of 186, and both set DialogResult, Name, TabIndex and Text. The only differences are the values: "_okButton", "OK", DialogResult.OK, left 116, tab index 2, against "_cancelButton", "Cancel", DialogResult.Cancel, left 197, tab index 3. If someone later changes the button style or moves the row down, they have to remember to do it twice. A private helper that takes the button and those five varying values, and applies the shared FlatStyle and row top itself, makes the rule visible in one place. Each button then becomes one call.

I considered leaving the layout exactly as a designer would emit it. The cost of the helper is that a visual designer probably would not round-trip a method call inside InitializeComponent. I accept that and keep the layout by hand. In return, the two buttons can no longer drift apart in style or row. The helper keeps the file's habit of fully qualified System.Windows.Forms and System.Drawing names, so it reads like the code around it.

The four Controls.Add calls are another small repetition. Controls.AddRange with an array in the same order, cancel, OK, checked list box, label, adds them at the same indices as the four separate calls. The z-order and the control collection indices therefore stay exactly as they are. Tab order is driven by the TabIndex values 0 to 3, which the label, the list box and the two helper calls still set, so keyboard navigation is unaffected.

In OnClosing the loop over _friendsCheckedListBox.Items asks GetItemChecked(i), then runs one of two Add calls that differ only in the target list. Choosing the target list with a conditional and adding once says the real rule directly: every item goes to exactly one of the two lists. I keep the index-based loop rather than switching to the CheckedItems collection with Contains. Contains would match by equality, and two equal Friend entries, one checked and one not, could then be sorted wrongly. GetItemChecked by index has no such ambiguity.

The guard around the split stays as it is. Only a close with DialogResult.OK rebuilds _checkedFriends and _uncheckedFriends. Any other close leaves the lists as they were, which is what the comment above the check already promises. That comment stays true. The caller sets CheckedFriends to a fresh ArrayList of the unconfirmed friends, then reads CheckedFriends and UncheckedFriends afterwards. Those properties and their meaning do not change.

Dispose checks disposing and then, inside, components != null. Combining them into one condition with && gives the same behaviour. When disposing is false, components is not touched. When it is true and components is null, nothing is disposed. base.Dispose(disposing) still runs in every case after the check.

Take a worked example. Three friends A, B and C are passed in, and OnLoad adds all three checked. The user unchecks B and presses OK. Under the present lines the loop visits index 0, checked, and adds A to _checkedFriends. It visits index 1, unchecked, and adds B to _uncheckedFriends. It visits index 2 and adds C to _checkedFriends. The result is checked [A, C] and unchecked [B]. Under the new lines the conditional picks the same list at each index, so the result is the same two lists in the same order.

A second example: the same three friends, and the user presses Cancel or closes the window. DialogResult is Cancel, so the block is skipped both before and after. CheckedFriends still returns the list the caller set, and UncheckedFriends is still the empty ArrayList from the field initialiser. The caller would pass those on to its data manager exactly as today.

Other edge cases stay as they are. An empty friend list gives an empty loop and two fresh empty lists on OK, with or without the change. The buttons keep their captions, their DialogResult values and their positions, 116 and 197 at 186, because the helper receives the left value per button and applies 186 for both. AcceptButton and CancelButton still point at the same two button fields, which the helper configures in place rather than replacing.

A test for this form should open it with a small list and a hidden owner, uncheck one item, and close it with OK. It should then check that CheckedFriends and UncheckedFriends hold the expected items in list order. It should also close with Cancel and check that both properties are left untouched. For the layout, a check that _okButton and _cancelButton still have their captions, their dialog results, a System flat style and a top of 186 would catch any slip in the helper's arguments.

@@ -50,12 +50,9 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			if (disposing && components != null)
 			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 
 			base.Dispose(disposing);
@@ -89,23 +86,10 @@
 			this._friendsCheckedListBox.Size = new System.Drawing.Size(264, 132);
 			this._friendsCheckedListBox.TabIndex = 1;
 			// 
-			// _okButton
+			// _okButton, _cancelButton
 			// 
-			this._okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this._okButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this._okButton.Location = new System.Drawing.Point(116, 186);
-			this._okButton.Name = "_okButton";
-			this._okButton.TabIndex = 2;
-			this._okButton.Text = "OK";
-			// 
-			// _cancelButton
-			// 
-			this._cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this._cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this._cancelButton.Location = new System.Drawing.Point(197, 186);
-			this._cancelButton.Name = "_cancelButton";
-			this._cancelButton.TabIndex = 3;
-			this._cancelButton.Text = "Cancel";
+			SetUpDialogButton(this._okButton, "_okButton", "OK", System.Windows.Forms.DialogResult.OK, 116, 2);
+			SetUpDialogButton(this._cancelButton, "_cancelButton", "Cancel", System.Windows.Forms.DialogResult.Cancel, 197, 3);
 			// 
 			// ConfirmFriendsForm
 			// 
@@ -113,10 +97,11 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this._cancelButton;
 			this.ClientSize = new System.Drawing.Size(280, 218);
-			this.Controls.Add(this._cancelButton);
-			this.Controls.Add(this._okButton);
-			this.Controls.Add(this._friendsCheckedListBox);
-			this.Controls.Add(this._descriptionLabel);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this._cancelButton,
+				this._okButton,
+				this._friendsCheckedListBox,
+				this._descriptionLabel});
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -128,6 +113,17 @@
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.OnClosing);
 			this.Load += new System.EventHandler(this.OnLoad);
 			this.ResumeLayout(false);
+		}
+
+		// Both dialog buttons share one style and one row; only these values differ.
+		private void SetUpDialogButton(System.Windows.Forms.Button button, string name, string text, System.Windows.Forms.DialogResult result, int left, int tabIndex)
+		{
+			button.DialogResult = result;
+			button.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			button.Location = new System.Drawing.Point(left, 186);
+			button.Name = name;
+			button.TabIndex = tabIndex;
+			button.Text = text;
 		}
 
 		private void OnLoad(object sender, EventArgs e)
@@ -154,14 +150,8 @@
 				_uncheckedFriends = new ArrayList();
 				for (int i = 0; i < _friendsCheckedListBox.Items.Count; i++)
 				{
-					if (_friendsCheckedListBox.GetItemChecked(i))
-					{
-						_checkedFriends.Add(_friendsCheckedListBox.Items[i]);
-					}
-					else
-					{
-						_uncheckedFriends.Add(_friendsCheckedListBox.Items[i]);
-					}
+					IList target = _friendsCheckedListBox.GetItemChecked(i) ? _checkedFriends : _uncheckedFriends;
+					target.Add(_friendsCheckedListBox.Items[i]);
 				}
 			}
 		}
